Changing a layer's minimum or maximum dwell runs every change handler while the layer is still locked, and drawing a thumbnail keeps the same lock for the whole render. Any other thread that needs the dwell check or a cached thumbnail has to wait, and a handler that waits on such a thread hangs for good. Handlers and thumbnail drawing should run without blocking access to the layer's bounds. The resulting bounds, the events and their order must stay as they are, and a thumbnail overtaken by a change must never remain in the cache.

The layer has one lock object, and the header comment says that it guards the bounds, the range check and the thumbnail cache. That is a sensible job for a lock as long as it is only held for a few assignments or comparisons. The trouble is that the present code also holds it across two calls into code that this class does not control: the change handlers, and the subclass method that draws a thumbnail.

The setters are the more dangerous half. Both MinDwell and MaxDwell call OnChanged before the lock block ends, and the summary on OnChanged says outright that subscribers run while lockObject is held. The header defends this by pointing out that the cache handler re-enters the lock on the same thread. That is true, but it only covers the layer's own handler. It says nothing about a subscriber that takes another lock, or that waits for another thread.

Such subscribers are likely. LayeredColourMap subscribes singleLayer_Changed to its layers and also calls checkDwell on them. If the map guards its own state with a lock, which is probable but still has to be checked, the order is inverted: one thread holds the map's lock and waits in checkDwell for the layer, while another holds the layer's lock in a setter and waits in the handler for the map. Neither can proceed. DwellControlLayerLink writes the bounds from a control and listens to the same event, so setters probably run on the interface thread, where a hang is most visible.

The thumbnail half is milder but has the same root. GetThumbnail calls GetThumbnailInner inside the lock, so for the length of a render no other thread can set a bound, run the range check or fetch a thumbnail that is already cached at another size. How long a render takes depends on the subclass and the size, but nothing about drawing needs the bounds to be frozen for everyone else.

For the setters I keep the comparison and the assignments under the lock and move only the notifications past its end. A local named swapped carries the one fact the notifications need, namely whether the new value crossed the other bound. The branch conditions are untouched, so undefined bounds and equal values take the same path as now, and an unchanged value still returns early without raising anything.

Take a layer with min 10 and max 50, and set MinDwell to 80. Today min becomes 50, max becomes 80, then MaxDwellChanged and MinDwellChanged are raised in that order, all under the lock. Afterwards the same two assignments happen under the lock, the lock is released, and the same two events follow in the same order. Both bounds are already final when the first event goes out today, so a handler that reads the layer sees 50 and 80 in either version. MaxDwell mirrors this: with min 30, setting max to 10 gives 10 and 30, with MinDwellChanged first.

What does change is concurrency between setters. Today two threads that set bounds at once have their notifications serialised by the lock; afterwards the handlers can overlap, and a handler may find a newer value than the one that triggered it. I accept that, because the setters put only a reason into the event arguments, not a value. A handler that reads the layer therefore gets the current state, and the later change raises its own event. OnChanged should say plainly that subscribers may be called from more than one thread at a time.

The simplest alternative for thumbnails would be to drop the lock around the drawing and nothing else. That has two faults. Two threads asking for the same size would both render it, and GetThumbnailInner, which today is only ever entered by one thread at a time per layer through this method, could suddenly run concurrently in subclasses that may rely on that. So I give rendering its own lock, renderLock, held for the whole render. Drawing stays serialised, while lockObject is taken only for brief looks at the dictionary.

The second fault is staleness. Today a change that arrives during a render has to wait, and its handler then empties the cache after the bitmap is stored. Once the handler can run in the middle of a render, it would empty the cache first and the outdated bitmap would be stored afterwards, surviving until some unrelated change. To prevent that, a render first puts a null entry under its size. Any change event clears the dictionary and the entry with it, so at the end the bitmap is stored only if the entry is still there. I considered a version counter that the handler increments, but the clearing already carries that information, and the constructor's handler can stay as it is.

Suppose one thread renders 64 by 16 with max 50 while another sets MaxDwell to 60. At present the second thread waits for the drawing to finish, then the new bound is written and the cache emptied. With the new lines the bound changes at once, the handler removes the reserved entry, and the finished bitmap goes back to its caller without being cached. The next request for 64 by 16 draws again with max 60. If the bound is written during the render but the event only fires after the bitmap is stored, the event still clears it, so that order is safe too.

There is a small cost: a render overtaken by a change may read the old bound for some pixels and the new one for others, where today the bounds cannot move underneath it. That bitmap is handed out once and never kept, and the change event tells interested code to ask again. Looping until a render completes undisturbed would give a cleaner picture, but someone dragging a value could keep it looping, so I leave it out.

The null entry must count as a miss, so the lookup checks for it. This also covers a render that throws: the reservation stays behind, the exception reaches the caller as before, and the next request renders again. The only other visible difference is that a subclass returning null would be asked again each time instead of having its null remembered, which seems harmless. The lookup is done once before renderLock, so a cached size is returned while another is being drawn, and once after it, so a thread that waited picks up the bitmap the other one made.

Two locks need a fixed order. The render path takes renderLock and then lockObject for short stretches, and no code takes renderLock while holding lockObject, because the setters now release it before any handler can ask for a thumbnail. A handler calling GetThumbnail may wait for a render in progress, but it does not keep that render from running its dwell checks. The header, the OnChanged summary and the GetThumbnailInner summary all describe the old arrangement and have to be brought in line.

Tests should pin down the behaviour that must not move: the bounds and event order for a plain set, a crossing set and an equal set. For the new guarantee, a handler can start a second thread that calls checkDwell and wait for it with a time limit; under the present lines that wait can only time out. For the cache, a test subclass whose GetThumbnailInner changes MaxDwell on its first call should be asked to draw again on the next request, while two requests with no change in between should return the same bitmap from a single render.

@@ -2,9 +2,11 @@
  * Holds what every colour or effect layer shares: a dwell range, change notification and a cache
  * of thumbnails per size. The constructor subscribes a handler that empties the thumbnail cache.
  * Any change event therefore drops the stale thumbnails, and subclasses only need to call
- * OnChanged. One lock object guards the bounds, the range check and the cache. Setters raise
- * events while holding it, which works because the cache handler re-enters the same lock on the
- * same thread.
+ * OnChanged. One lock object guards the bounds, the range check and the cache. It is only held
+ * for short reads and writes, never while change handlers run or a thumbnail is drawn, so other
+ * threads can use the layer meanwhile and handlers are free to wait for them. A second lock
+ * keeps thumbnail rendering to one thread at a time. Where both are needed, the render lock is
+ * taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
         // Mutation events
         internal event LayerChangedHandler Changed;
         /// <summary>
-        /// This is raised from inside the setters' lock, so subscribers run while lockObject is
-        /// held.
+        /// The dwell setters raise this after they have released lockObject, so subscribers may
+        /// take other locks or wait for threads that use this layer. When several threads change
+        /// the layer, subscribers can be called concurrently and should read the current values
+        /// from the layer.
         /// </summary>
         protected void OnChanged(LayerChangedEventArgs args)
         {
@@ -72,6 +76,7 @@
             get { return minDwell; }
             set
             {
+                Boolean swapped = false;
                 lock(lockObject)
                 {
                     if(minDwell == value)
@@ -90,10 +95,17 @@
                     {
                         minDwell = maxDwell;
                         maxDwell = value;
-                        OnChanged(new LayerChangedEventArgs(LayerChangedReason.MaxDwellChanged));
-                    }
-                    OnChanged(new LayerChangedEventArgs(LayerChangedReason.MinDwellChanged));
-                }
+                        swapped = true;
+                    }
+                }
+
+                // Both bounds are final and the lock is free, so handlers cannot block other
+                // threads that need this layer.
+                if(swapped)
+                {
+                    OnChanged(new LayerChangedEventArgs(LayerChangedReason.MaxDwellChanged));
+                }
+                OnChanged(new LayerChangedEventArgs(LayerChangedReason.MinDwellChanged));
             }
         }
 
@@ -102,6 +114,7 @@
             get { return maxDwell; }
             set
             {
+                Boolean swapped = false;
                 lock(lockObject)
                 {
                     if(maxDwell == value)
@@ -119,10 +132,16 @@
                     {
                         maxDwell = minDwell;
                         minDwell = value;
-                        OnChanged(new LayerChangedEventArgs(LayerChangedReason.MinDwellChanged));
-                    }
-                    OnChanged(new LayerChangedEventArgs(LayerChangedReason.MaxDwellChanged));
-                }
+                        swapped = true;
+                    }
+                }
+
+                // As in MinDwell, handlers only run once the lock has been released.
+                if(swapped)
+                {
+                    OnChanged(new LayerChangedEventArgs(LayerChangedReason.MinDwellChanged));
+                }
+                OnChanged(new LayerChangedEventArgs(LayerChangedReason.MaxDwellChanged));
             }
         }
 
@@ -167,27 +186,64 @@
 
         // Provide a thumbnail that represents colours in this map
         private Dictionary<Point, Bitmap> thumbnailCache = new Dictionary<Point,Bitmap>();
+
+        // Held for the whole of a render. It is never requested by a thread that holds lockObject.
+        private readonly object renderLock = new object();
+
         internal Bitmap GetThumbnail(int width, int height)
         {
+            Point size = new Point(width, height);
+            Bitmap cached;
+
+            // The cache is keyed by width and height, so each size is rendered once until the
+            // next change event clears the cache.
+            if(TryGetCachedThumbnail(size, out cached))
+            {
+                return cached;
+            }
+
+            lock(renderLock)
+            {
+                // Another thread may have rendered this size while this one was waiting
+                if(TryGetCachedThumbnail(size, out cached))
+                {
+                    return cached;
+                }
+
+                // Reserve the size with a null entry. A change event during the render clears
+                // the cache and the reservation with it.
+                lock(lockObject)
+                {
+                    thumbnailCache[size] = null;
+                }
+
+                Bitmap newBitmap = GetThumbnailInner(width, height);
+
+                lock(lockObject)
+                {
+                    // Without the reservation the bitmap is already out of date, so it is handed
+                    // to this caller only and the next request renders again.
+                    if(thumbnailCache.ContainsKey(size))
+                    {
+                        thumbnailCache[size] = newBitmap;
+                    }
+                }
+                return newBitmap;
+            }
+        }
+
+        // A null entry is only a reservation and counts as a miss
+        private Boolean TryGetCachedThumbnail(Point size, out Bitmap cached)
+        {
             lock(lockObject)
             {
-                Bitmap cached;
-                // The cache is keyed by width and height, so each size is rendered once until the
-                // next change event clears the cache.
-                if(thumbnailCache.TryGetValue(new Point(width, height), out cached))
-                {
-                    return cached;
-                }
-                else
-                {
-                    Bitmap newBitmap = GetThumbnailInner(width, height);
-                    thumbnailCache[new Point(width, height)] = newBitmap;
-                    return newBitmap;
-                }
-            }
-        }
-        /// <summary>
-        /// This is called while lockObject is held and only on a cache miss.
+                return thumbnailCache.TryGetValue(size, out cached) && cached != null;
+            }
+        }
+
+        /// <summary>
+        /// GetThumbnail calls this only on a cache miss and from one thread at a time. lockObject
+        /// is not held, so the layer can change while the thumbnail is being drawn.
         /// </summary>
         internal abstract Bitmap GetThumbnailInner(int width, int height);
     }
